A quest's stamina cost is only worked out when the server's reply to a start arrives, and the figure is then thrown away. A screen that wants to show the cost, or warn that the player is short, has to repeat the mission category rules itself. The quest start API should tell callers what any mission id costs and whether current stamina covers it, without sending anything. After a successful start it should also report how much was taken, reading zero until then. Starting a quest must deduct exactly what it does today and must not be refused when stamina is short.

The stamina rules for a quest start sit inside Success. When a reply comes in, it picks a data source by mission category, reads the stamina field into the local consume_stamina_amount, and subtracts that from menu_system.stamina. The local then goes out of scope. So the class holds the only copy of the rule in these lines, and nobody outside can ask it anything.

That hurts on both sides of the request. Before it, a party or confirmation window has no way to learn the price from this class, nor whether the player can pay it. After it, the handler in end_api_ finds stamina already lowered, with no record of by how much. To recover the figure it would have to remember the old value or repeat the lookup.

Repeating the lookup elsewhere is the worst outcome, because it is not trivial. Main missions come from GetSectionDataDictionary, event missions from GetEventSectionDataDictionary, everything else from GetAdventSectionDataDictionary, and mission id 130000001 skips all three. A second copy in a window would sooner or later disagree with what is really deducted, and the displayed price would then be wrong.

So I move the lookup out of Success into a public method, GetStaminaCost, that takes a mission id, and let Success call it. The displayed price and the charged price then come from the same code. The branch order stays as it is: main first, then event, then advent as the fallback. The special id returns 0 before any table is touched, and a missing entry still yields 0, just as consume_stamina_amount stays at its initial 0 today.

The method takes the id as a parameter and does not read the mission_id property, because the useful moment to ask is before Request has stored anything. On a fresh object the stored id would not be the mission the player is looking at. Success passes mission_id explicitly, so the reply is still charged for the mission that was requested.

Next to it I add HasStaminaFor, which compares current stamina with that cost using greater-or-equal, so a player with exactly enough passes. I go through GameSystem.instance here, not the game_system member that the deduction uses. That member is probably the same object, but I would have to check whether it is ready before a request has been initialised, and the lookups already rely on GameSystem.instance anyway.

An obvious alternative is to have Request refuse to send when stamina is short. I decide against it. The two callers I know of create the object and call Request directly, and one of them assigns end_api_ only after that call, so a silent refusal would leave it waiting for a callback that never comes. Local stamina may also lag behind the server's figure. Whether to block, warn or offer a refill is the screen's decision, and it now has what it needs to make it.

For the time after the start I keep the amount in a field, m_consumed_stamina, exposed as the read-only property consumed_stamina in the same way as mission_type. Success sets it just before the subtraction and subtracts that same field, so the reported figure is by construction the one taken. The callback is the last step of Success, so a handler there can read it.

The object can be used for more than one request, so the field needs a reset. I clear it in Request alongside the other stored values, ahead of the API_.Request call. Without that, a second start that is still waiting, or that never succeeds, would go on reporting the first quest's amount. With it, the property reads 0 from the moment of the request until a successful reply is processed.

Take the example already in the comment: stamina 50 and a section cost of 10. Today Success computes 10, leaves 40, and the 10 is lost. With the new lines GetStaminaCost gives 10 beforehand, HasStaminaFor gives true, the reply still leaves 40, and consumed_stamina reads 10 afterwards. For mission 130000001 the cost is 0 in both cases, stamina is untouched, and HasStaminaFor is true for any stamina of zero or more.

The awkward case is stamina 5 against a cost of 10. Today a successful reply makes the local value -5, and that remains so, since the subtraction has no floor and the server has accepted the start. What changes is that a screen can ask first and get false. I leave the arithmetic alone on purpose: clamping would alter a result nobody asked to alter, and would make the reported amount differ from the change in stamina.

One limit deserves a comment in the code. A mission with no table entry reports 0, which looks the same as a free mission. That is honest in the sense that 0 is what would be deducted, so price and charge still agree. Signalling unknown ids separately would need another kind of return value and a decision by each caller, and nothing here calls for that yet.

A test should pin the cost for one main, one event and one advent mission, for 130000001, and for an id with no entry. It should check HasStaminaFor one below, at and one above the cost, and confirm that asking leaves menu_system.stamina unchanged. For a start, it should assert that the drop in stamina equals consumed_stamina when end_api_ runs, and that a second Request on the same object puts the property back to 0 before its reply arrives.

@@ -4,6 +4,9 @@
  * properties, and sends them with the current session. Success deducts the mission's stamina cost
  * and loads wave data and the Kizuna gauge coefficient from the reply's floor data. It then resets
  * return_mission_ and finally calls end_api_.
+ *
+ * GetStaminaCost and HasStaminaFor answer from local data and send nothing, so a screen can use
+ * them before Request. consumed_stamina holds what the last successful start deducted.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,7 @@
 	private int m_party			= 0;               
 	private string m_friend_data = string.Empty;
 	private int m_mission_type = 0;
+	private int m_consumed_stamina = 0;
 
     public Action end_api_ = null;
 
@@ -54,9 +58,54 @@
 		this.m_party				= in_party;               
 		this.m_friend_data			= in_friend_data;
 		this.m_mission_type		= in_mission_type;
+		// Nothing is deducted until Success, so an earlier start's amount must not linger.
+		this.m_consumed_stamina	= 0;
         API_.Request(session_id, in_mission_id, in_party, in_friend_data, in_mission_type);
     }
     
+	// Stamina that a successful start of in_mission_id deducts. Success charges the same value,
+	// so a cost shown before Request matches what is taken afterwards.
+	public int GetStaminaCost(int in_mission_id)
+	{
+		// Mission id 130000001 skips the lookup, so its stamina cost is 0.
+		if(in_mission_id == 130000001)
+		{
+			return 0;
+		}
+
+		// ミッションstaminaデータ
+		DictionarySectionData mission_data = null;
+		// The stamina source depends on the mission category: main missions use the
+		// section dictionary, event missions the event table, and any other id the advent
+		// table.
+		if(GameSystem.instance.data_system.mission_system.CheckMainMission(in_mission_id))
+		{
+			mission_data = GameSystem.instance.data_system.dictionary_data_system.GetSectionDataDictionary( in_mission_id );
+		}
+		else if(GameSystem.instance.data_system.mission_system.CheckEventMission(in_mission_id))
+		{
+			mission_data = GameSystem.instance.data_system.mission_system.GetEventSectionDataDictionary( in_mission_id );
+		}
+		else
+		{
+			mission_data = GameSystem.instance.data_system.mission_system.GetAdventSectionDataDictionary( in_mission_id );
+		}
+
+		// A missing entry costs 0, the same as a free mission.
+		if(mission_data == null)
+		{
+			return 0;
+		}
+		return mission_data.stamina;
+	}
+
+	// True when the current local stamina covers the cost of in_mission_id. Request does not
+	// check this itself; the calling screen decides what to do when stamina is short.
+	public bool HasStaminaFor(int in_mission_id)
+	{
+		return GameSystem.instance.data_system.menu_system.stamina >= GetStaminaCost(in_mission_id);
+	}
+
     protected override void Success(qss res)
     {
 		base.Success( res );
@@ -69,37 +118,11 @@
 		}
 
 			// stamina消耗
-			int		consume_stamina_amount = 0;
+			// Kept in a field so that end_api_ handlers can read the amount.
+			m_consumed_stamina = GetStaminaCost(mission_id);
 
-			// ミッションstaminaデータ
-			DictionarySectionData mission_data = null;
-			// Mission id 130000001 skips the lookup, so its stamina cost stays 0.
-			if(mission_id != 130000001)
-			{
-				// The stamina source depends on the mission category: main missions use the
-				// section dictionary, event missions the event table, and any other id the advent
-				// table. A missing entry leaves the cost at 0.
-				if(GameSystem.instance.data_system.mission_system.CheckMainMission(mission_id))
-				{
-					mission_data = GameSystem.instance.data_system.dictionary_data_system.GetSectionDataDictionary( mission_id );
-				}
-				else if(GameSystem.instance.data_system.mission_system.CheckEventMission(mission_id))
-				{
-					mission_data = GameSystem.instance.data_system.mission_system.GetEventSectionDataDictionary( mission_id );
-				}
-				else
-				{
-					mission_data = GameSystem.instance.data_system.mission_system.GetAdventSectionDataDictionary( mission_id );
-				}
-	
-				if(mission_data != null)
-				{
-					consume_stamina_amount = mission_data.stamina;
-				}
-			}
-	
 			// For example, stamina of 50 and a section cost of 10 leave 40.
-			game_system.data_system.menu_system.stamina -= consume_stamina_amount;
+			game_system.data_system.menu_system.stamina -= m_consumed_stamina;
 	
 	
 			QuestDataSystem quest_system = GameSystem.instance.data_system.quest_data_system;
@@ -134,6 +157,12 @@
         get { return m_friend_data; }
     }
     
+    // Stamina deducted by the last start; 0 from Request until its successful reply.
+    public int consumed_stamina
+    {
+        get { return m_consumed_stamina; }
+    }
+    
     public int mission_type
     {
         get { return m_mission_type; }
